Raw SQL run through the SQL Server data access class always uses the command's built-in timeout. There is no way to set it. A report query or bulk update that needs longer than the default is cancelled, logged as an error and returns null or 0. A caller that wants a stricter limit cannot set one either. Callers should be able to give a per-instance command timeout in seconds, at construction or later, that applies to every raw execution method. Existing code that sets nothing must behave exactly as today, and negative values should be rejected at once.

Every raw execution method in this class ends up in the private static Open helper. ExecuteReader, ExecuteDataTable, ExecuteScalar and ExecuteCommand each take a connection string, and ExecuteInt goes through ExecuteScalar. Open resolves the connection string, opens the connection and sets Connection, CommandType and CommandText on the SqlCommand. It never touches the command's timeout, so every statement runs under whatever SqlCommand defaults to. On the platform that default is 30 seconds.

That limit cannot be changed from outside. The SqlCommand is created inside each method and disposed in its finally block, so a caller never gets hold of it. If a statement runs past the limit, the driver raises a SqlException. The catch blocks turn that into a log entry and a null or 0 result, exactly as they would for a syntax error. A long maintenance statement therefore fails quietly: ExecuteCommand reports 0 rows affected and ExecuteDataTable returns null. The caller has no knob to turn.

The class already has one per-instance setting: the connection string stored by the constructor and used by the overloads without a connection string. A command timeout fits the same pattern. It is a property of how this instance runs statements, and it is not tied to any one statement. So I want it stored on the instance. It should be settable through an optional constructor argument and through a public property, so that code which creates the object with the parameterless constructor can still adjust it afterwards. The parameterless construction through the factory keeps compiling and keeps its current behaviour.

I choose a nullable int for the stored value and the property. Null means that nothing has been asked for, and in that case Open leaves the SqlCommand's own timeout alone. A fixed field defaulting to 30 would copy the platform's default into this class and could drift from it. The nullable field guarantees that an instance nobody configures issues exactly the same commands as now. Zero keeps the meaning SqlCommand gives it, no limit. Any positive number is the number of seconds.

Negative values need a decision. If I simply copied the value onto cmd.CommandTimeout inside Open, SqlCommand would throw an ArgumentException there. That exception is not a SqlException, so it would escape the catch blocks and surface from the middle of an execution call, far from the code that set the bad value. I validate in the property setter instead. The setter throws ArgumentOutOfRangeException for a negative value, and the new constructor goes through the same setter. The mistake is then reported where it is made, and Open can assign the value without further checks.

To apply the value, Open has to read instance state, so it stops being static. All four call sites already call it unqualified from instance methods, so their text stays exactly as it is and only the helper changes. After CommandText is set, the helper assigns cmd.CommandTimeout when the stored value has one. ExecuteDataTable fills its table through a SqlDataAdapter built on that same cmd, so the adapter's select command inherits the timeout with no extra work. ExecuteReader returns a reader from that cmd, so the timeout governs the reader's execution too.

Another option the code suggests is an extra timeout parameter on each execution overload. That would double an already doubled set of overloads: ten execution methods would become twenty, and the interface the class implements would probably need matching members. Callers who want a longer limit usually want it for a whole unit of work, not for one statement, so a per-instance setting serves them better and does not widen the interface. Someone who needs a different limit for one call can change the property around that call.

The connection-string overloads should honour the setting as well. They share Open, so that happens naturally. The documentation comment above the forwarding overloads currently says only that they forward with the stored _connstring. I extend it to say that every execution method, with or without an explicit connection string, applies the command timeout when one is set, so nobody assumes the explicit overloads bypass it.

TestConnection is left alone on purpose. It only opens and closes a connection and never runs a command. How long opening may take is governed by the connection string's own connect timeout, which is a different setting. The builders returned by CreateSelect, Insert, CreateUpdate and CreateDelete are also left alone. They receive only a connection string and a table name or select list, and they probably run their statements through their own code, so this value cannot reach them without changing their constructors. I state that limit in the property's documentation and in the header comment instead of leaving readers to discover it.

The class header comment describes the constructors: one stores a string, the parameterless one leaves it null. With a second argument now possible, I add a sentence there. It says that a command timeout in seconds can be supplied to the constructor or set through CommandTimeout, that it applies to the raw SQL execution methods, and that it does not apply to the builders. The other statements in that comment stay true as they are.

As an example, take an instance created with a connection string and nothing else, calling ExecuteCommand with CommandType.Text and an UPDATE that takes 45 seconds. Today the command runs under SqlCommand's default and is cancelled. The SqlException is logged under "sql execute command" with the SQL appended, and the method returns 0. After the change, nothing has been set, so CommandTimeout is null, Open leaves the command as it was, and the result is the same 0 with the same log entry. That is the compatibility I want. If the same instance is created with a second argument of 120, Open sets cmd.CommandTimeout to 120. The statement completes and ExecuteCommand returns the ExecuteNonQuery count, for instance 3500 if that many rows changed.

A second example: setting CommandTimeout to -5 throws ArgumentOutOfRangeException from the setter immediately, and the stored value stays as it was. Setting it to 0 lets ExecuteDataTable run a long select to completion without any limit. Setting it back to null restores the default behaviour for later calls. A timeout that does fire still goes down the existing catch paths, so the null and 0 results and the log texts do not change.

A test should pin down several things. A new instance reports null from CommandTimeout. The two-argument constructor stores its second argument. Negative values are rejected by both the setter and the constructor, while 0 and positive values are accepted. The factory-created instance still has no timeout set. Checking the value actually reaches SqlCommand needs a database, so that part belongs in an integration test. A short timeout, for instance 1 second, against a deliberately slow statement should make ExecuteScalar return null, while a generous one lets it return the value.

Nothing else in the file needs touching. The forwarding overloads, ExecuteInt's conversion, the logging in the catch blocks and FormatSql all keep their present behaviour. The factory's parameterless construction and the type check on it are unaffected because the class name, the constructors already present and every existing signature stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Creates SQL Server statement builders and runs raw SQL. Each factory or execution method has one
  * overload that takes a connection string and one that uses the string stored by the constructor.
- * The parameterless constructor leaves that stored string null. Selects use SqlQueryBuilder,
+ * The parameterless constructor leaves that stored string null. A command timeout in seconds can
+ * be given to the constructor or set through CommandTimeout; it applies to the raw SQL execution
+ * methods only, not to the builders, and when it is null SqlCommand's own timeout is kept.
+ * Selects use SqlQueryBuilder,
  * updates SqlUpdateBuilder, inserts SqlInsertBuilder and deletes SqlDeleteBuilder. TestConnection
  * checks a connection string by opening and closing a connection.
  */
@@ -11,6 +14,7 @@
 
     internal sealed class SqlDatabaseAccess : ICommandExecutor {
         private string _connstring;
+        private int? _commandTimeout;
 
         public SqlDatabaseAccess() {
         }
@@ -20,6 +24,29 @@
         }
 
         /// <summary>
+        /// Stores the connection string and the command timeout in seconds; a negative timeout
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SqlDatabaseAccess(string connstring, int commandTimeout) : this(connstring) {
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Seconds a raw SQL statement run by this instance may take before it is cancelled; 0 means
+        /// no limit. Null, the default, leaves SqlCommand's own timeout in place. The builders
+        /// returned by the Create and Insert methods do not receive this value.
+        /// </summary>
+        public int? CommandTimeout {
+            get { return _commandTimeout; }
+            set {
+                if(value.HasValue && value.Value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The command timeout cannot be negative.");
+                }
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Creates a select builder with the table and the select list; nothing is executed here.
         /// </summary>
         public IStatementBuilder CreateSelect(string connstring, string tableName, string fields) {
@@ -64,6 +91,8 @@
 
         /// <summary>
         /// These overloads forward to the connection-string overloads with the stored _connstring.
+        /// Every execution method, with or without an explicit connection string, applies
+        /// CommandTimeout when it is set.
         /// </summary>
         public IDataReader ExecuteReader(CommandType type, string sql) {
             return ExecuteReader(_connstring, type, sql);
@@ -159,14 +188,18 @@
         }
 
         /// <summary>
-        /// Opens conn on the resolved connection string and readies cmd to run sql on it.
-        /// </summary>
-        private static void Open(SqlConnection conn, SqlCommand cmd, string connstring, CommandType type, string sql) {
+        /// Opens conn on the resolved connection string and readies cmd to run sql on it, with
+        /// the configured command timeout when one is set.
+        /// </summary>
+        private void Open(SqlConnection conn, SqlCommand cmd, string connstring, CommandType type, string sql) {
             conn.ConnectionString = ConnectionResolver.GetConnectionString(connstring);
             conn.Open();
             cmd.Connection = conn;
             cmd.CommandType = type;
             cmd.CommandText = sql;
+            if(_commandTimeout.HasValue) {
+                cmd.CommandTimeout = _commandTimeout.Value;
+            }
         }
 
         public bool TestConnection(string connstring) {
